After content is uploaded through a CloudFileInfo, the same instance can go on describing the object as it was before. If an existing object is overwritten, whether in one call or as a streamed upload, Length keeps reporting the old size. After a streamed upload of a new object, a later Create with overwrite false does not know the object is there and replaces it. Once an upload has finished, Length and Exists should answer from the store's current state, and Create should respect overwrite false. Callers should not have to build a second instance to get correct answers.

The class remembers two things about the object it addresses. mItemInfo holds the result of a successful store lookup, and both Exists and Length answer from it. mExist is a plain flag that Create consults to honour overwrite. Both are filled at construction, so from then on they are only as good as the code that maintains them whenever the object changes through this same instance.

That maintenance is incomplete. By the comment on Exists, only Delete clears the cached information. Both Create overloads upload the content, reset mHasEndWrite and set mExist to true, but leave mItemInfo as it was. EndWrite is weaker still: it finishes the upload on the connection and flips mHasEndWrite, and touches neither mItemInfo nor mExist. A finished upload is just as much a change to the object as a delete, so it should invalidate the same knowledge.

Take an object of 100 bytes that is already in the store. Construction looks it up and caches a ContentLength of 100. Calling Create with a 40-byte buffer and overwrite true replaces the content, yet Length still gives 100, because the cached information survives. With the cache dropped after the upload, the next Length asks the store again and gives 40. Streaming the same 40 bytes and finishing with EndWrite goes wrong today in the same way, and comes right in the same way.

Now take an object that is absent at construction, so mExist is false. The content is written in chunks and EndWrite succeeds. mExist remains false, so a following Create with overwrite false takes the object for missing and uploads over it. With mExist set to true when EndWrite succeeds, that Create returns without uploading, which is what overwrite false promises. Length is not the problem in this case: the failed lookup cached nothing, so the next query already goes to the store.

The three upload endings need identical bookkeeping, so I put it in one small private method, MarkUploaded, which clears mItemInfo and sets mExist. I prefer that to repeating two assignments in three places, since part of the present gap is that one of those places lacks an assignment the other two have. I also considered doing a fresh lookup straight after each upload, as construction does, but that costs every writer a round trip even when nobody asks for the size. It could also turn a passing lookup failure into an mExist of false just after a successful upload. Clearing the cache leaves the query to whoever needs it.

Order matters. MarkUploaded runs only after PutStorageItem or the connection's EndWrite has returned. If either throws, the exception propagates as it does now and the remembered state stays untouched, because I cannot tell from there what the store kept. In EndWrite the call belongs inside the branch that actually finishes the upload, so a repeated EndWrite neither discards freshly cached information nor claims anything new. Dropping the cache any earlier, when writing begins, would be pointless, since the new content probably only becomes the object once the upload completes.

There is one cost that callers can notice. The first Exists or Length after an upload now makes a store request where it used to answer from memory, and if that request fails, Exists gives false and Length gives 0, as any failed lookup does. I accept that, because the alternative is a confident wrong size. Code that only constructs an instance, checks Exists and copies the object elsewhere never reaches these paths. The comments on mExist, Exists and Length all describe the old lifetime of this state, so they have to be corrected along with the behaviour.

Tests should pin down the size after overwriting a 100-byte object with 40 bytes, once for each Create overload and once through Write and EndWrite. Another should stream a new object and then call Create with overwrite false and different content, checking that the streamed content survives. A last one should make the connection's EndWrite throw and check that a Create with overwrite false on a previously absent object still uploads.

@@ -39,8 +39,8 @@
         private string mRelativePath = string.Empty;
         private string mDirectoryPath = string.Empty;
         /// <summary>
-        /// Set at construction from Exists, set true by Create and false by Delete; Create tests it
-        /// to honour overwrite.
+        /// Set at construction from Exists, set true once Create or EndWrite has uploaded this
+        /// object, and set false by Delete; Create tests it to honour overwrite.
         /// </summary>
         private bool mExist;
         private static AveConLogger mLog = AveConLogger.GetInstance(MethodInfo.GetCurrentMethod().DeclaringType);       
@@ -74,9 +74,9 @@
         }
 
         /// <summary>
-        /// The first successful lookup is cached in mItemInfo, after which this returns true
-        /// without querying the store until Delete clears the cache. A lookup that throws gives
-        /// false.
+        /// A successful lookup is cached in mItemInfo, after which this returns true without
+        /// querying the store until the cache is cleared, by Delete or by an upload to this object
+        /// through Create or EndWrite. A lookup that throws gives false.
         /// </summary>
         public override bool Exists
         {
@@ -98,8 +98,9 @@
         }
 
         /// <summary>
-        /// Reads ContentLength from the same cached information, so it reflects the object as first
-        /// looked up; any failure, including a missing object, yields 0.
+        /// Reads ContentLength from the same cached information, so it reflects the object as last
+        /// looked up: at construction, or at the first query after this instance uploaded or
+        /// deleted the object. Any failure, including a missing object, yields 0.
         /// </summary>
         public override long Length
         {
@@ -248,7 +249,7 @@
             }
             mConn.PutStorageItem(mContainerName, fileStream, mRelativePath);
             mHasEndWrite = false;
-            mExist = true;
+            MarkUploaded();
         }
         /// <summary>
         /// An empty buffer is rejected like a null one; the bytes are wrapped in a MemoryStream and
@@ -268,6 +269,17 @@
             Stream stream = new MemoryStream(buffer);
             mConn.PutStorageItem(mContainerName, stream, mRelativePath);
             mHasEndWrite = false;
+            MarkUploaded();
+        }
+
+        /// <summary>
+        /// Called after an upload to this object's own name has succeeded. The information cached
+        /// before the upload describes the replaced content, so it is dropped and the next Exists
+        /// or Length queries the store again.
+        /// </summary>
+        private void MarkUploaded()
+        {
+            mItemInfo = null;
             mExist = true;
         }
 
@@ -569,6 +581,9 @@
             {
                 mConn.EndWrite();
                 mHasEndWrite = mHasEndWrite == true ? false : true;
+                // Reached only when the store accepted the upload; a rejected one leaves the
+                // remembered state as it was.
+                MarkUploaded();
             }      
         }
     }
